How long a mole stays up, and how long it reacts after being hit, are hard-coded inside the state classes. A magic stick stands for 1 second, every other decoration for 2 seconds, and both the damage and fail reactions wait 0.5 seconds before hiding. Designers cannot tune the pace of a stage or of a single hole prefab without editing code. These three times should be adjustable per character in the inspector. Existing prefabs must keep today's 1 s / 2 s / 0.5 s timing, and the values should never be able to go negative.

Today `StandState.Sequence` branches on `_moleCharacter.CurrentDecorationType`. It waits `WaitForSeconds(1f)` for `DecorationType.MAGIC_STICK` and `WaitForSeconds(2f)` otherwise, then changes to `HidingState`. `DamageState.Sequence` and `FailState.Sequence` each start with `yield return new WaitForSeconds(0.5f)` and then also go to `HidingState`. The class comment on `StandState` repeats the numbers ("마법봉 1초, 그 외 2초"). The file header says `StandState` shows its decoration "for a fixed time" and that the damage and fail states return "after half a second". So the rhythm of the game is baked into three literals spread over three nested classes.

The stand time decides how long a player has to hit a word, and the reaction time decides how quickly a hole frees up again. Designers will want to change both. A slower stand time on early levels or a snappier reaction on a particular prefab currently means a code change and a rebuild. The states already reach everything through `_moleCharacter`. The natural home for these values is therefore the character itself, as serialized fields next to the other inspector references such as `_helmet`.

I considered putting the timings on `MoleManager` or in a table next to `mole_weight_table`. That would be global, though. It would mean inventing members on classes I am not working on, and it would make a per-prefab tweak impossible. Keeping the values on the `MoleCharacter` component follows how the file already works. Every visual and sprite choice is a `[SerializeField]` on this component, and the states only read through public accessors like `Tween`, `Hand` and `Body`.

I will add three serialized floats: `_magicStickStandDuration = 1f`, `_standDuration = 2f` and `_reactionDuration = 0.5f`. Their initializers carry the current literals. When a serialized field is new and missing from already-saved prefab data, Unity should fill it from the initializer. Existing hole prefabs should therefore keep exactly today's timing without anyone touching them. This still has to be confirmed in the editor on the real prefab.

The states should not read the private fields directly, even though nested classes could. I will add a public method `GetStandDuration(DecorationType)` and a property `ReactionDuration`. The magic-stick special case then lives in one place on the character instead of inside `StandState`, and the decision stays readable from outside. `StandState.Sequence` becomes a single `yield return new WaitForSeconds(_moleCharacter.GetStandDuration(_moleCharacter.CurrentDecorationType))`. The decoration type is read at the same moment as before: `StartSequence` runs the coroutine's first step immediately from `OnEnter`, right after `ShowDecoration(true)`. Both `DamageState` and `FailState` wait `_moleCharacter.ReactionDuration`.

A negative duration makes no sense for a timer. To keep the inspector honest, I will add an `OnValidate` that clamps all three fields to at least zero. That only runs in the editor, and values can also arrive through other paths such as prefab data edited outside the inspector. So the accessors clamp with `Mathf.Max(0f, …)` as well, and the states never see a negative number. Zero is allowed on purpose. With a stand duration of 0, `WaitForSeconds(0f)` still yields, so the character hides on a following frame rather than inside `OnEnter`. That keeps the existing rule that `_state` is assigned before any nested transition happens.

Examples: with a freshly updated prefab, `GetStandDuration(DecorationType.MAGIC_STICK)` returns 1 and `GetStandDuration(DecorationType.TEXT)` returns 2. `ReactionDuration` returns 0.5. These are the same waits the literals give now. If a designer sets `_standDuration` to 3.5 and `_reactionDuration` to 0.25, a Red word mole now stays up 3.5 seconds instead of 2. After a wrong hit, `FailState` hides it after 0.25 seconds instead of 0.5. A helmet or coin mole uses the 3.5 as well, because only `MAGIC_STICK` takes the separate value. If someone types -1 for `_reactionDuration`, `OnValidate` snaps it to 0, and `ReactionDuration` would return 0 even without that.

The interaction with hits does not change. A hit that moves the character to `DamageState` or `FailState` goes through `ChangeState`, whose `StopState` calls `OnLeave`, and `OnLeave` stops the `Sequence` coroutine. A longer stand time therefore only widens the hit window and never lets a stale timer fire after `DamageState` or `FailState` has taken over. Likewise a longer reaction time only delays `HidingState`. It does not make the character hittable again, because `Smash` still rejects anything that is not a `StandState`.

Comments that would become false have to follow. The header sentence about "a fixed time" and "half a second" needs to describe the configurable times with their defaults. The Korean summary on `StandState` should say the stand time comes from the character's settings rather than listing 1 and 2 seconds. The inline comments in `StandState.Sequence`, `DamageState.OnEnter` ("half-second wait") and `FailState.OnEnter` ("same 0.5 second pause") need the same treatment.

Nothing callers rely on moves. `MoleStage` calls `InitState` and `Smash(hammerRectTransform)` and keeps a list of `MoleCharacter`. The player program reads `Message`. All of these keep their signatures and behaviour. The new members are additive, and the state classes keep their constructors and their transitions, with only the wait value changed.

A test should pin down three things. With default field values, `GetStandDuration` returns 1 for `MAGIC_STICK` and 2 for each other `DecorationType`, and `ReactionDuration` returns 0.5. After setting the fields to negative values, all accessors return 0. In a play-mode test with a short stand duration, a character entering `StandState` reaches `HidingState` after roughly that time, and a hit before then still lands in `DamageState` without a later stray transition.

@@ -1,10 +1,11 @@
 /*
  * Drives one whack-a-mole character through a cycle of nested state objects. HideState waits in
  * the hole, StandingState plays the shared DOTween rise forward, StandState shows a decoration for
- * a fixed time, and HidingState plays the same tween backwards before returning to HideState. A
- * hammer hit enters through Smash, which only counts while the character is in StandState and then
- * branches into DamageState or FailState; each of those returns to HidingState after half a
- * second. Every transition goes through ChangeState, so the outgoing state's OnLeave runs before
+ * a stand time set on the character, and HidingState plays the same tween backwards before
+ * returning to HideState. A hammer hit enters through Smash, which only counts while the character
+ * is in StandState and then branches into DamageState or FailState; each of those returns to
+ * HidingState after a reaction time set on the character (half a second by default). Every
+ * transition goes through ChangeState, so the outgoing state's OnLeave runs before
  * the next OnEnter. Text decorations are judged against the current question held by MoleManager,
  * while other decorations apply time, coin, score or question effects in DirectSmash.
  */
@@ -127,6 +128,22 @@
         private GameObject _helmet;
 
         /// <summary>
+        /// Seconds a character with a magic stick stays up in StandState.
+        /// </summary>
+        [SerializeField]
+        private float _magicStickStandDuration = 1f;
+        /// <summary>
+        /// Seconds a character with any other decoration stays up in StandState.
+        /// </summary>
+        [SerializeField]
+        private float _standDuration = 2f;
+        /// <summary>
+        /// Seconds DamageState and FailState show their reaction before HidingState.
+        /// </summary>
+        [SerializeField]
+        private float _reactionDuration = 0.5f;
+
+        /// <summary>
         /// Active state object. It is null before InitState, after ChangeState(null) and after
         /// OnDestroy, and Smash ignores hits unless it is a StandState.
         /// </summary>
@@ -160,6 +177,26 @@
         /// 현재 장식물
         /// </summary>
         public DecorationType CurrentDecorationType => _decorationType;
+        /// <summary>
+        /// Seconds DamageState and FailState wait before hiding. Negative values count as 0.
+        /// </summary>
+        public float ReactionDuration => Mathf.Max(0f, _reactionDuration);
+
+        /// <summary>
+        /// Seconds the character stays up in StandState for the given decoration. A magic stick
+        /// uses its own duration and every other decoration the common one. Negative values
+        /// count as 0.
+        /// </summary>
+        /// <param name="decorationType"></param>
+        /// <returns></returns>
+        public float GetStandDuration(DecorationType decorationType)
+        {
+            if (decorationType == DecorationType.MAGIC_STICK)
+            {
+                return Mathf.Max(0f, _magicStickStandDuration);
+            }
+            return Mathf.Max(0f, _standDuration);
+        }
 
         /// <summary>
         /// 현재 몸에 맞은 횟수
@@ -169,6 +206,16 @@
         /// 몸에 맞아야하는 최대 수치
         /// </summary>
         public int MaxHitPoint { get; set; }
+
+        /// <summary>
+        /// Keeps the timing values entered in the inspector from going below zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            _magicStickStandDuration = Mathf.Max(0f, _magicStickStandDuration);
+            _standDuration = Mathf.Max(0f, _standDuration);
+            _reactionDuration = Mathf.Max(0f, _reactionDuration);
+        }
 
         /// <summary>
         /// 스크립트 파괴되면 현재 상태 정지
@@ -917,7 +964,7 @@
         }
 
         /// <summary>
-        /// 쎄끼 와 장식물 표시 후 연출 (마법봉 1초, 그 외 2초)
+        /// 쎄끼 와 장식물 표시 후 연출 (시간은 캐릭터 설정값, 기본 마법봉 1초, 그 외 2초)
         /// </summary>
         public class StandState : State
         {
@@ -937,17 +984,10 @@
 
             protected override IEnumerator Sequence()
             {
-                // A magic stick stays up for 1 second and everything else for 2 seconds. The
-                // character then hides, unless a hit already changed the state and stopped this
-                // coroutine.
-                if (_moleCharacter.CurrentDecorationType == DecorationType.MAGIC_STICK)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2f);
-                }
+                // The stand time comes from the character's settings: by default 1 second for a
+                // magic stick and 2 seconds for everything else. The character then hides, unless
+                // a hit already changed the state and stopped this coroutine.
+                yield return new WaitForSeconds(_moleCharacter.GetStandDuration(_moleCharacter.CurrentDecorationType));
 
                 HidingState nextQuizState = new HidingState(_moleCharacter);
                 _moleCharacter.ChangeState(nextQuizState);
@@ -966,15 +1006,15 @@
             public override void OnEnter()
             {
                 base.OnEnter();
-                // The smash effect is applied once on entry, and the half-second wait lets the
-                // reaction show before the character hides.
+                // The smash effect is applied once on entry, and the reaction wait (half a second
+                // by default) lets the reaction show before the character hides.
                 _moleCharacter.DirectSmash();
                 StartSequence();
             }
 
             protected override IEnumerator Sequence()
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(_moleCharacter.ReactionDuration);
 
                 HidingState nextQuizState = new HidingState(_moleCharacter);
                 _moleCharacter.ChangeState(nextQuizState);
@@ -993,7 +1033,7 @@
             public override void OnEnter()
             {
                 base.OnEnter();
-                // The penalty is applied once on entry, followed by the same 0.5 second pause as
+                // The penalty is applied once on entry, followed by the same reaction wait as
                 // DamageState.
                 _moleCharacter.DirectFail();
                 StartSequence();
@@ -1001,7 +1041,7 @@
 
             protected override IEnumerator Sequence()
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(_moleCharacter.ReactionDuration);
 
                 HidingState nextQuizState = new HidingState(_moleCharacter);
                 _moleCharacter.ChangeState(nextQuizState);
